When the project-wide object index gets out of step with its sheets, it says too little. A duplicate registration fails without naming the text involved, and a removal that matches nothing passes silently. Make both report the collector kind, sheet and text, without changing what the index holds.

Registering a collector ends in `schematics.Add(collector.SchematicId, collector)`, so filing one sheet twice under one text surfaces as the dictionary's own `ArgumentException`. That message knows at most about the key and never about the text. Removal is quieter still: an unknown text skips the block, and when the text is known but the sheet is not filed under it, the result of `schematics.Remove` is ignored. In both cases the index and a collector disagree, and nothing says where. `ProjectData` adds copied sheets and also removes and adds whole sheets, so a slip in that order would probably show up here first.

I check for an existing entry before adding and throw an `ArgumentException` myself. Keeping that type means any handler for it still matches; only the message and parameter name differ. Overwriting through the indexer would hide the fault, so I leave that alone. The existing entry also tells me something useful: if it is the same instance, the sheet was registered twice, whereas a different instance means two collectors claim one schematic id. The message states which.

For removal I keep the tolerant behaviour, because callers may depend on it, and write a warning through `Trace`. Throwing would turn a harmless mismatch into a failure. `Debug` output would vanish from release builds, where such a mismatch is hardest to reproduce. Whether some path routinely removes texts it never added still has to be checked, since that would make the warning noisy. It is also worth checking that `Layer2Id` prints readably.

Take a `PortsCollector` whose sheet is already filed under "VCC". Adding it again throws today without mentioning "VCC"; afterwards the message names `PortsCollector`, the sheet id, "VCC" and that this same collector holds the entry. Removing "GND" when it was never filed does nothing today; afterwards it still changes nothing but emits one warning. Tests should pin the exception type and the text in its message, the same-instance and different-instance wording, one warning for each kind of missed removal, and none for a removal that succeeds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
 using Melnotro.Sch.Core.Model;
@@ -49,19 +50,28 @@
             collectorMap.Add(text, schematics = new Dictionary<Layer2Id, BaseCollector>());
         }
 
-        // Filing the same sheet twice under one text makes Dictionary.Add throw.
+        // Filing the same sheet twice under one text is an error; the message tells a repeated
+        // registration apart from two collectors that claim the same sheet id.
+        if (schematics.TryGetValue(collector.SchematicId, out BaseCollector registered))
+        {
+            string holder = ReferenceEquals(registered, collector) ? "this same collector" : "a different collector";
+            throw new ArgumentException($"{collector.GetType().Name}: sheet {collector.SchematicId} is already filed under \"{text}\" by {holder}.", nameof(collector));
+        }
+
         schematics.Add(collector.SchematicId, collector);
     }
 
     /// <summary>
-    /// Unknown text is a no-op; an inner map that empties stays in place and just yields nothing
-    /// later.
+    /// An unknown text or sheet changes nothing and is only traced as a warning, since it means the
+    /// index and the collector disagree. An inner map that empties stays in place and just yields
+    /// nothing later.
     /// </summary>
     private void RemoveCollector(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> collectorMap, string text, BaseCollector collector)
     {
-        if (collectorMap.TryGetValue(text, out Dictionary<Layer2Id, BaseCollector> schematics))
-        {
-            schematics.Remove(collector.SchematicId);
+        if (!collectorMap.TryGetValue(text, out Dictionary<Layer2Id, BaseCollector> schematics)
+            || !schematics.Remove(collector.SchematicId))
+        {
+            Trace.TraceWarning($"{collector.GetType().Name}: sheet {collector.SchematicId} is not filed under \"{text}\", nothing to remove.");
         }
     }
 
